The helpers that keep the procedure queue and the AT command handler bag free of duplicates compare by the declared type, so a queued subclass blocks its base type. A procedure held in a ProcedureBase variable cannot be checked at all, because EnqueueProcedure throws for it. Let callers ask, per call, for duplicates to be judged by the object's own concrete type, both when queueing a procedure and when adding a handler. That request should also work through a base-typed variable. Calls that do not ask for it must behave exactly as they do now, including the trace text.

Both helpers decide what a duplicate is with OfType over the compile-time T. OfType accepts anything assignable to T, so the question asked is whether the collection holds a T or something derived from T. The header comment promises at most one entry per concrete type, which is a different rule. The two agree only while T has no subclasses and the variable is declared with the object's exact type.

They part in two ways. Say B is a procedure type and C derives from it. With a C queued, EnqueueProcedure called with a B finds the C, computes exists as True and drops the B, though no B is waiting. The other way is a caller that holds its procedure as a ProcedureBase. There T is ProcedureBase, every queued procedure would match, and the guard throws. Such a caller can only call Enqueue directly and lose the duplicate check. AddUnique has the first problem in the same form, and with T as ATCommandHandlerBase it has no guard: any handler already in the bag silently blocks the new one.

I do not want to switch everyone to a concrete comparison. Some callers probably rely on a subclass standing in for its base, and that still has to be checked before the default could ever move. An optional bool parameter, matchConcreteType, defaulting to false, leaves ordinary calls compiling and resolving as they do today and makes the new rule a visible choice at the call. A second pair of methods would duplicate the locking and tracing for one differing condition, so I prefer the parameter.

The comparison goes into one private helper, ContainsType, which takes the entries, a Type and whether the match must be exact. In the loose case it uses IsInstanceOfType, which for these reference types answers the same as OfType, including false for a null entry. In the exact case it compares each entry's GetType with the given one. Both collections can be passed as IEnumerable of object through covariance, which needs the System.Collections.Generic import. The caller works out the type: typeof(T) by default, the object's GetType when the concrete rule is requested.

The guard on ProcedureBase should apply only to the default rule. Its reason is that T alone says nothing useful when it is the base type, and with the concrete rule T no longer takes part in the match. The exception and its message stay for calls that do not ask for the concrete rule. The trace line prints the type being matched. By default that is still typeof(T).Name, so the text is unchanged; under the concrete rule it names the real procedure type instead of an unhelpful ProcedureBase.

Take a queue holding one C and a call with a B. Today the trace says exists=True and the queue stays at one entry. Without the new argument that remains so. With matchConcreteType set to true, exists is False and the queue becomes C, B; a further B then gives True and is skipped. Now take an empty queue and a B held in a ProcedureBase variable. Today the call throws. With the argument it is queued, and a second such call is skipped.

Null needs care because GetType is called on the argument. In AddUnique the null test currently comes after the search, so I put it first; a null handler is still ignored under either rule. In EnqueueProcedure a null procedure passes the search today and is queued if no match exists. I leave that alone by default, but the concrete rule has no type to read and fails with a NullReferenceException, so the parameter comment says the procedure must not be null. The lock in EnqueueProcedure still covers both the search and the enqueue. AddUnique takes no lock now, and that is a separate matter.

Tests should pin the default first: a queued subclass blocks its base, and ProcedureBase as T throws. Then, with the concrete rule, a subclass does not block its base, the same concrete type does, and a base-typed variable works. The same subclass cases belong on AddUnique, along with a null handler under both rules leaving the bag empty. The returned instance should be the one passed in, queued or not.

@@ -1,6 +1,8 @@
 /*
  * Helpers for the shared procedure queue and the AT command handler bag that keep at most one
- * entry per concrete type. EnqueueProcedure skips a procedure whose type is already queued.
+ * entry per type. By default an entry of type T, or of a subclass of T, counts as a duplicate;
+ * callers can ask for the concrete type of the object to be compared instead.
+ * EnqueueProcedure skips a procedure whose type is already queued.
  * TryDequeueProcedureWithLogging checks that the item removed is the one the caller expected and
  * logs when it is not.
  */
@@ -8,6 +10,7 @@
 using SyreVan.GridPhone.MessageAccessProfile;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SyreVan.GridPhone.Utils
@@ -16,13 +19,20 @@
     {
         /// <summary>
         /// Queues a procedure, but only if the exact same procedure is not observed in the queue already
-        /// Note: will fail to enqueue a procedure if value type T is type ProcedureBase.  In that case, use ConcurrentQueue<ProcedureBase>.Enqueue
+        /// Note: will fail to enqueue a procedure if value type T is type ProcedureBase, unless matchConcreteType is set.
+        /// To queue without any duplicate check, call Enqueue on the queue itself.
         /// </summary>
-        public static T EnqueueProcedure<T>(this ConcurrentQueue<ProcedureBase> queue, T procedure) where T : ProcedureBase
+        /// <param name="queue">The shared procedure queue</param>
+        /// <param name="procedure">The procedure to queue; must not be null when matchConcreteType is set</param>
+        /// <param name="matchConcreteType">
+        /// False: a queued procedure of type T or of a subclass of T is a duplicate.
+        /// True: only a queued procedure of exactly the same concrete type as the given one is a duplicate.
+        /// </param>
+        public static T EnqueueProcedure<T>(this ConcurrentQueue<ProcedureBase> queue, T procedure, bool matchConcreteType = false) where T : ProcedureBase
         {
-            // Deduplication is by type T, so with T as the base type any queued procedure would
-            // count as a match; that case throws instead.
-            if (typeof(T) == typeof(ProcedureBase))
+            // By default deduplication is by type T, so with T as the base type any queued procedure
+            // would count as a match; that case throws instead. The concrete type does not depend on T.
+            if (!matchConcreteType && typeof(T) == typeof(ProcedureBase))
             {
                 throw new Exception($"{nameof(EnqueueProcedure)} must specify non {nameof(ProcedureBase)} type for T in order to evaluate if the procedure T exists in the queue");
             }
@@ -30,9 +40,10 @@
             lock (queue)
             {
                 // The check and the enqueue happen together only for callers that also lock on
-                // this queue; OfType also matches subclasses of T.
-                var exists = queue.OfType<T>().Any();
-                Logger.Instance.Trace($"{nameof(EnqueueProcedure)}({typeof(T).Name}), exists={exists} current procedures:[{string.Join(", ", queue.Select(p => p.GetType().Name))}]");
+                // this queue.
+                var matchType = matchConcreteType ? procedure.GetType() : typeof(T);
+                var exists = ContainsType(queue, matchType, matchConcreteType);
+                Logger.Instance.Trace($"{nameof(EnqueueProcedure)}({matchType.Name}), exists={exists} current procedures:[{string.Join(", ", queue.Select(p => p.GetType().Name))}]");
                 if (!exists)
                 {
                     queue.Enqueue(procedure);
@@ -58,16 +69,27 @@
         }
 
         /// <summary>
-        /// Uniqueness is by type T, as in EnqueueProcedure, and a null value is never added.
+        /// Uniqueness is by type T, or by the concrete type of value when matchConcreteType is set,
+        /// as in EnqueueProcedure, and a null value is never added.
         /// </summary>
-        public static void AddUnique<T>(this ConcurrentBag<ATCommandHandlerBase> bag, T value) where T : ATCommandHandlerBase
+        public static void AddUnique<T>(this ConcurrentBag<ATCommandHandlerBase> bag, T value, bool matchConcreteType = false) where T : ATCommandHandlerBase
         {
             //Ignore request to add handler object that is already in queue
-            if (!bag.OfType<T>().Any() && value != null)
+            if (value != null && !ContainsType(bag, matchConcreteType ? value.GetType() : typeof(T), matchConcreteType))
             {
                 Logger.Instance.Info($"Adding AT command handler {value.GetType().Name}");
                 bag.Add(value);
             }
         }
+
+        /// <summary>
+        /// Checks for an entry of the given type. Entries of a subclass count too, unless exactType is set.
+        /// </summary>
+        private static bool ContainsType(IEnumerable<object> entries, Type type, bool exactType)
+        {
+            return exactType
+                ? entries.Any(entry => entry?.GetType() == type)
+                : entries.Any(entry => type.IsInstanceOfType(entry));
+        }
     }
 }
